After the dialog for ending an Arbeitsunfähigkeit closes, the code that opened it cannot tell whether the user saved or left without saving. Callers should be able to read this from the dialog afterwards as WurdeGespeichert, so they can react only to a real save. Existing calls must keep working.

The save handler calls InsertUpdate on the model and then Close, and that is all. The only public member in the property region is _model, so once the window is gone nothing on the dialog records which way it was left. In ModelMitarbeiterportalArbeitsunfaehigkeit the dialog is opened in two spots as a new instance followed directly by ShowDialog, so both currently go on in the same way whether or not anything was saved.

I want a plain bool on the dialog, WurdeGespeichert, readable by anyone and settable only from inside. Using the window's general dialog result would be the obvious alternative, but the shared base class may attach its own meaning to that, which would have to be checked first. Having callers compare the model before and after is worse: a changed end date in the model does not prove that the user pressed Save.

The order in the handler matters. I set the property after InsertUpdate returns and before Close, so a handler running during closing already sees the final value. If InsertUpdate throws, the assignment is never reached and the property stays false. It does not promise that the data has been stored: InsertUpdate probably reports its own failures or may work in the background, so the summary comment says only that the entry was handed over. The constructor signature is not involved, so the existing calls compile as before and may ignore the property.

As an example, a user picks an end date and presses Save: today InsertUpdate runs, the window closes and the caller learns nothing; afterwards the same steps leave WurdeGespeichert at true. If the user picks a date and closes the window without Save, the save handler does not run and the property keeps its initial false. A test should pin down both outcomes, plus false when InsertUpdate throws.

@@ -25,6 +25,18 @@
         public ModelMitarbeiterportalArbeitsunfaehigBeenden _model { get; set; }
 
         #endregion viewmodel-properties
+
+        #region dialog-result
+
+        /// <summary>
+        /// True once the user has pressed Save and the entry has been handed to the model's
+        /// InsertUpdate; stays false when the dialog is left in any other way.
+        /// Meant to be read by the caller after ShowDialog. It does not tell whether the model
+        /// could actually store the entry.
+        /// </summary>
+        public bool WurdeGespeichert { get; private set; }
+
+        #endregion dialog-result
 
         #region constructor
 
@@ -70,6 +82,11 @@
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
             _model.InsertUpdate();
+
+            // Set only after InsertUpdate has returned, but before Close, so that handlers of the
+            // closing window already see the final value.
+            WurdeGespeichert = true;
+
             Close();
         }
 
